The hourly bonus panel does not keep a collect in progress separate from news that arrives meanwhile. If a boost starts or ends, or a bonus update lands, between the press and the response, the panel redraws under the player, and analytics report coins and boost from the later state. Countdown expiry handlers also pile up with every redraw, and a running countdown carries on after the collect state appears.

The panel should hold still until the collect is settled, then show the latest state. Analytics should report what was claimed at the press. Each countdown should finish once and stop when collect is shown.

The panel has two inputs that can move independently: the last server update, and the boost multiplier. Today, once an update is stored, every change to either one goes straight to SetupTimer, which scales the amount, picks countdown or collect and redraws. That is fine while the player is only looking. It is wrong once the player has pressed collect, because the only thing the press changes is the button's interactable flag. Nothing else in the view knows a claim is under way.

The analytics show the cost most clearly. HandleCollectResponse computes the coins from the manager's AmountNoCents and the current _boostMultipler at the moment the response is handled. Its comment promises that the reported coins match the amount shown, but that holds only if neither value moves during the request. HandleHourlyBonusBoostEnded sets the multiplier to 1 with no regard for a pending request, so the promise breaks whenever a boost expires in that window.

Take a base amount of 1500 with a boost of 2. The panel shows 3000 and the player presses. The boost ends before the response arrives. Under the present lines the multiplier becomes 1 and the collect panel is redrawn with 1500. The response then reports 1500 as coins_awarded, leaves out hourly_boost, and sends booster as False. With the claim recorded at the press, the panel stays at 3000 and the report says 3000, with hourly_boost 2 and booster True. The multiplier is still 1 afterwards, so the next redraw is unboosted, as it should be.

The second problem is in the countdown branch of SetupTimer. It attaches OnTimerEnded every time it runs, and OnTimerEnded only stops the timer without detaching itself. If three updates with a future end time arrive, three copies of the handler are attached, and unless CountableTimer clears its own handlers, one expiry runs the collect drawing three times and the next countdown starts with those copies still in place. The collect branch never touches _timer either, so an update that makes the bonus available early leaves the old countdown running behind the collect panel, free to fire later.

These belong together because both come from the view having no record of what it is doing. I want two facts held explicitly: whether a countdown of ours is running, and whether a collect is pending. _isCounting is already declared for the first and can carry it. The second needs its own flag, plus a note that a redraw was held back meanwhile.

I considered a single enum for the whole view, but it fits badly. Counting and collecting answer different questions, and a press could in principle come through the public OnHourlyBonusButtonPress before any update has been drawn. With one state value I would have to remember what to return to after the request. Two booleans avoid that, and each is changed in only a few places.

For the claim I use a small private class that holds the scaled amount and the multiplier together, created at the press. Keeping only the multiplier would not be enough, since the manager's AmountNoCents may probably also change once the server has processed the collect. I take the base from AmountNoCents, which the analytics already use, so the only thing that changes in the report is the moment of reading. The scaling moves into ScaleAmount so that the display and the claim share one truncation rule: 1001 at ×1.5 still gives 1501 in both.

Holding the redraw has to be safe against lost news. The update handler still stores the event and the boost handlers still store the multiplier at once; only the drawing waits. RequestRefresh notes that something was held back, and SettleCollect draws from the latest stored update when the hold ends. If two updates arrive during one request, only the newer one is drawn. If nothing arrived, SettleCollect draws nothing and the collect panel stays as it was, with the button interactable again once the request completes.

The order of the response and the request's OnComplete is not something I want to depend on. Both therefore call SettleCollect, and the second call finds the hold already over and does nothing. The claim, on the other hand, is consumed by the response and not by OnComplete, so if completion comes first the analytics still have the recorded values. OnException drops the claim, because a failed request should not lend its values to some later response.

A response can also arrive without a press on this view, for instance if another screen sends the same request. There is no recorded claim then, so I build one from the current amount and multiplier, which is what the handler does today. The property names and event contents are otherwise untouched; only the source of the amount and boost values moves.

For the countdown I split the two branches into ShowCountdown and ShowCollect. ShowCountdown removes the handler before attaching it, which leaves exactly one copy however often it runs. I prefer that to attaching once in Start, because whether CountableTimer clears its own handlers on a restart still has to be checked, and remove-then-attach is correct either way. ShowCollect first stops and detaches a running countdown, so OnTimerEnded can go directly to it rather than passing UtcNow through SetupTimer to force the collect branch.

Start becomes simpler along the way. At present it draws once unboosted and, if a boost is active, a second time with the multiplier. Setting the multiplier first gives the same final picture from a single draw. The condition on BoostData and IsBoostActive stays the same, as does the check that HourlyBonusUpdateData exists.

Destruction needs some care because a request may outlive the view. OnDestroy clears the pending flag and the held-back redraw, so a late settle does not try to switch panels that are gone. It also detaches OnTimerEnded from the timer, but deliberately does not call StopCounting there, since the timer's own objects may already be on their way out.

A test should pin down the race first: press at 1500 with a boost of 2, end the boost, deliver the response, and expect 3000 and a boosted report, with the redraw happening only after settlement. It should repeat this with OnComplete before the response and with an update arriving during the wait. A failed request should release the panel and make the button interactable again. For the timer, several future updates followed by one expiry should yield one collect drawing, and an update that makes the bonus available early should leave no countdown running.

@@ -2,10 +2,12 @@
  * Shows the hourly bonus panel as either a countdown to the next bonus or a collect state, with
  * the displayed amount scaled by the active boost multiplier. Start seeds the view from the
  * manager's last update, then subscribes to update events, collect responses and boost start/end
- * events; OnDestroy removes the same subscriptions. Each update, boost change or timer expiry
- * passes through SetupTimer, which picks countdown or collect and calls SetView to switch panels,
- * animator flag, background and labels. A press broadcasts a collect request, and the matching
- * response sends analytics, plays the coin effect and stores the old credit total.
+ * events; OnDestroy removes the same subscriptions. Updates and boost changes pass through
+ * RequestRefresh, which draws countdown or collect from the last update; SetView switches panels,
+ * animator flag, background and labels. A press records the claimed amount and multiplier,
+ * broadcasts a collect request and holds the panel still until the request is settled. The
+ * matching response sends analytics for the recorded claim, plays the coin effect and stores the
+ * old credit total.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +59,23 @@
 		[SerializeField]
 		private Text	_collectBonusText;
         
+		/// <summary>
+		/// True while the timer is running with OnTimerEnded attached to it.
+		/// </summary>
 		private bool _isCounting;
+
+		/// <summary>
+		/// True from a collect press until its request is settled. Redraws wait while it is set,
+		/// and _refreshDeferred remembers that at least one was held back.
+		/// </summary>
+		private bool _isCollecting;
+		private bool _refreshDeferred;
+
+		/// <summary>
+		/// Recorded at the press and consumed by the response; null when no claim is outstanding.
+		/// </summary>
+		private CollectClaim _claim = null;
+
 		/// <summary>
 		/// A value of 1 means no boost; any value above 1 scales displayed and reported amounts and
 		/// selects the boosted graphics and text.
@@ -80,24 +98,38 @@
 			public Sprite blurSprite;
 			public Sprite backgroundSprite;
 		}
+
+		/// <summary>
+		/// The scaled amount and the multiplier in force when the collect button was pressed.
+		/// </summary>
+		private class CollectClaim
+		{
+			public readonly long Amount;
+			public readonly float Multiplier;
+
+			public bool IsBoosted { get { return Multiplier > 1; } }
+
+			public CollectClaim(long baseAmount, float multiplier)
+			{
+				Amount = ScaleAmount(baseAmount, multiplier);
+				Multiplier = multiplier;
+			}
+		}
+
 		protected virtual void Start()
 		{
 			_collectButton.interactable = true;
 
+			// The multiplier must be set before the view is seeded, so that the first draw already
+			// has the boosted amount, graphics and text.
+			if(Client.HourlyBonusManager.HourlyBonusData.BoostData != null && Client.HourlyBonusManager.IsBoostActive)
+			{
+				_boostMultipler = Client.HourlyBonusManager.HourlyBonusData.BoostData.Multiplier;
+			}
+
 			if (Client.HourlyBonusManager.HourlyBonusUpdateData != null)
 			{
 				HandleHourlyBonusData(Client.HourlyBonusManager.HourlyBonusUpdateData);
-			}
-
-			// The multiplier must be set before the amount is rescaled, because SetupTimer reads
-			// _boostMultipler at call time.
-			if(Client.HourlyBonusManager.HourlyBonusData.BoostData != null && Client.HourlyBonusManager.IsBoostActive)
-			{
-				_boostMultipler = Client.HourlyBonusManager.HourlyBonusData.BoostData.Multiplier;
-				// Applied a second time so the amount is scaled by the boost multiplier; this call
-				// is skipped while HourlyBonusUpdateData is null.
-				if (Client.HourlyBonusManager.HourlyBonusUpdateData != null)
-					HandleHourlyBonusData(Client.HourlyBonusManager.HourlyBonusUpdateData);
 			}
 
 			Client.Add<F88HourlyCollectResponse>(HandleCollectResponse, uint.MaxValue);
@@ -116,6 +148,15 @@
 			Client.Remove<F88HourlyBonusUpdateEvent>(HandleHourlyBonusData);
 			Client.HourlyBonusManager.HourlyBonusBoostStartedEvent -= HandleHourlyBonusBoostStarted;
 			Client.HourlyBonusManager.HourlyBonusBoostEndedEvent -= HandleHourlyBonusBoostEnded;
+
+			// Only the handler is detached; the timer's own objects may already be going away, so
+			// it is not told to stop.
+			_timer.OnTimerDone -= OnTimerEnded;
+			_isCounting = false;
+
+			// A request may settle after the view is gone, and must not redraw it then.
+			_isCollecting = false;
+			_refreshDeferred = false;
 		}
 
 		public void OnHourlyBonusButtonPress()
@@ -123,6 +164,11 @@
 			// The button stays non-interactive while the request is pending and is re-enabled when
 			// it completes or throws.
 			_collectButton.interactable = false;
+
+			// Recorded before the broadcast, so a boost or update arriving while the request is
+			// pending cannot change what is reported for this press.
+			_claim = new CollectClaim(Client.HourlyBonusManager.HourlyBonusData.AmountNoCents, _boostMultipler);
+			_isCollecting = true;
             
 			var request = ScriptableObject.CreateInstance<F88HourlyCollectRequest>();
 			request.OnComplete.AddListener
@@ -130,6 +176,7 @@
 				() =>
 				{
 					_collectButton.interactable = true;
+					SettleCollect();
 				}
 			);
 
@@ -138,6 +185,9 @@
 				(ex) =>
 				{
 					_collectButton.interactable = true;
+					// The claim failed, so a later response must not report it.
+					_claim = null;
+					SettleCollect();
 				}
 			);
 
@@ -150,52 +200,112 @@
 				_coinEffectPosition.position);
 		}
 
-		private void SetupTimer(System.DateTime endTime, long amount)
+		private static long ScaleAmount(long amount, float multiplier)
 		{
 			// The cast truncates toward zero, so 1500 at ×2 gives 3000 and 1001 at ×1.5 gives
 			// 1501.
-			amount = (long)(amount * _boostMultipler);
+			return (long)(amount * multiplier);
+		}
             
+		/// <summary>
+		/// Draws the view from the last update, or leaves that to SettleCollect while a collect
+		/// request is pending.
+		/// </summary>
+		private void RequestRefresh()
+		{
+			// Without a stored update there is nothing to redraw, and a new multiplier only takes
+			// effect on the next update.
+			if (lastHourlyBonusUpdateEvent == null)
+				return;
+
+			if (_isCollecting)
+			{
+				_refreshDeferred = true;
+				return;
+			}
+
+			SetupTimer(lastHourlyBonusUpdateEvent.EndTime, lastHourlyBonusUpdateEvent.Amount);
+		}
+
+		/// <summary>
+		/// Ends the hold begun by a press and draws whatever was held back. The response and the
+		/// request callbacks both call this, in either order; only the first call has an effect.
+		/// </summary>
+		private void SettleCollect()
+		{
+			if (!_isCollecting)
+				return;
+
+			_isCollecting = false;
+			if (_refreshDeferred)
+			{
+				_refreshDeferred = false;
+				RequestRefresh();
+			}
+		}
+
+		private void SetupTimer(System.DateTime endTime, long amount)
+		{
 			// An end time in the future means the bonus is still cooling down; an end time now or
 			// in the past shows the collect state with the amount.
 			if (endTime > System.DateTime.UtcNow)
-			{
-				_timer.StartCounting(endTime);
-				_timer.OnTimerDone += OnTimerEnded;
-				SetView(true);
-			}
+				ShowCountdown(endTime);
 			else
-			{
-				// Negative amounts are shown as 0.
-				_bonusAmount.UpdateNumber(amount < 0 ? 0 : amount, -1);
-				SetView(false);
-			}
+				ShowCollect(amount);
+		}
+
+		private void ShowCountdown(System.DateTime endTime)
+		{
+			_timer.StartCounting(endTime);
+			// Removed first, so that repeated updates leave a single handler attached.
+			_timer.OnTimerDone -= OnTimerEnded;
+			_timer.OnTimerDone += OnTimerEnded;
+			_isCounting = true;
+			SetView(true);
+		}
+
+		private void ShowCollect(long amount)
+		{
+			StopCountdown();
+
+			amount = ScaleAmount(amount, _boostMultipler);
+			// Negative amounts are shown as 0.
+			_bonusAmount.UpdateNumber(amount < 0 ? 0 : amount, -1);
+			SetView(false);
+		}
+
+		private void StopCountdown()
+		{
+			if (!_isCounting)
+				return;
+
+			_isCounting = false;
+			_timer.OnTimerDone -= OnTimerEnded;
+			_timer.StopCounting(string.Empty);
 		}
 
 		void HandleHourlyBonusBoostStarted(F88HourlyBonusFeatureData.HourlyBoostData data)
 		{
 			_boostMultipler = data.Multiplier;
-			// Without a stored update there is nothing to redraw, and the new multiplier only
-			// takes effect on the next update.
-			if(lastHourlyBonusUpdateEvent != null)
-				HandleHourlyBonusData(lastHourlyBonusUpdateEvent);
+			RequestRefresh();
 		}
 
 		void HandleHourlyBonusBoostEnded(F88HourlyBonusFeatureData.HourlyBoostData data)
 		{
 			_boostMultipler = 1;
-			if(lastHourlyBonusUpdateEvent != null)
-				HandleHourlyBonusData(lastHourlyBonusUpdateEvent);
+			RequestRefresh();
 		}
 
 		private void HandleCollectResponse(F88HourlyCollectResponse response)
 		{
 			F88AnalyticsEvent collectHourlyBonusEventData = new F88AnalyticsEvent("CoinSourceHourlyBonus");
-			// Uses the same scaling and truncation as SetupTimer, so the reported coins match the
-			// amount shown, e.g. 500 at ×1.5 reports 750.
-			long amount = (long)(Client.HourlyBonusManager.HourlyBonusData.AmountNoCents * _boostMultipler);
+			// Reports the claim recorded at the press, scaled like the amount shown, e.g. 500 at
+			// ×1.5 reports 750. A response without a press here uses the current values.
+			CollectClaim claim = _claim ?? new CollectClaim(Client.HourlyBonusManager.HourlyBonusData.AmountNoCents, _boostMultipler);
+			_claim = null;
+			long amount = claim.Amount;
 			collectHourlyBonusEventData.SetProperty("coins_awarded", amount);
-			if (_boostMultipler > 1) collectHourlyBonusEventData.SetProperty("hourly_boost", _boostMultipler);
+			if (claim.IsBoosted) collectHourlyBonusEventData.SetProperty("hourly_boost", claim.Multiplier);
 			if (!string.IsNullOrEmpty(response.Data.LastCollectTime))
 				collectHourlyBonusEventData.SetProperty("last_hourly_collect", response.Data.LastCollectTime);
             
@@ -205,7 +315,7 @@
 			if (Client.AnalyticsService.RedshiftEnabled)
 			{
 				Dictionary<string, object> newRedshiftEvent = new Dictionary<string, object>();
-				newRedshiftEvent.Add("booster", (_boostMultipler > 1).ToString());
+				newRedshiftEvent.Add("booster", claim.IsBoosted.ToString());
 				newRedshiftEvent.Add("amount", amount);
 				newRedshiftEvent.Add("empty_value_0", "_");
 				newRedshiftEvent.Add("empty_value_1", "_");
@@ -221,24 +331,27 @@
             
 			// Stores the pre-collect credit total from the response on the player.
 			Client.F88Player.OldCredits = response.Data.OldCredits;
+
+			// The claim is reported, so an update that arrived during the request can be drawn.
+			SettleCollect();
 		}
 
 		private void HandleHourlyBonusData(F88HourlyBonusUpdateEvent data)
 		{
 			lastHourlyBonusUpdateEvent = data;
-			SetupTimer(data.EndTime, data.Amount);
-		}
-
-		/// <summary>
-		/// Called when the countdown finishes, via the OnTimerDone subscription made in SetupTimer.
+			RequestRefresh();
+		}
+
+		/// <summary>
+		/// Called when the countdown finishes, via the OnTimerDone subscription made in
+		/// ShowCountdown.
 		/// </summary>
 		private void OnTimerEnded(CountableTimer timer)
 		{
-			_timer.StopCounting(string.Empty);
+			long amount = Client.HourlyBonusManager.HourlyBonusData.AmountNoCents;
              
-			// UtcNow is never later than UtcNow when SetupTimer checks it, so this call always
-			// takes the collect branch, using the manager's current amount.
-			SetupTimer(System.DateTime.UtcNow,Client.HourlyBonusManager.HourlyBonusData.AmountNoCents);
+			// Also stops the finished timer and detaches this handler from it.
+			ShowCollect(amount);
 		}
         
 		/// <summary>
